Every check and prompt in ValidationDialogs opens a real modal box, so any code that calls it stops until somebody clicks. That makes the rules around closing, deleting or importing impossible to exercise in an automated test: a failed check or a yes/no question hangs the run. We want test code to be able to stand in for the user for a limited stretch: see which dialog would appear, with its text, caption, buttons and icon, and supply the answer. The exception viewer needs the same treatment. Without such a stand-in, users must see exactly today's dialogs.

Every dialog method here calls DXMessageBox.Show directly or through another method of the class, and the exception branch of ShowErrors builds an ExceptionViewer and calls ShowDialog on it. Both block until a person reacts. In the running application that is the point, because a check should not return false before the user has read why. In a test there is no person, so the first failed check or confirmation never returns.

This matters because the callers hang their decisions on these results. A window that closes a futures trade, for instance, goes on only if an expense object is selected and ConfirmAction says yes. The interesting cases are the refusals: nothing selected, or the user answers No. Those paths all open a box today, so no automated test can walk through them.

The cause is that two jobs sit in one place. The methods decide whether a dialog is needed and which text, caption, buttons and icon it carries, and they also put it on the screen. The first job is worth testing; the second belongs to the toolkit. I separate them by sending every dialog through a small interface, IValidationDialogPresenter, whose default implementation makes the same toolkit calls as now.

The alternative of turning the static methods into an injected service would be cleaner in theory, but many windows and panels call them statically and would all have to change. Another option is a simple flag that suppresses dialogs, but a flag cannot say what ConfirmAction should answer, nor show a test which message came up. An interface with a returned MessageBoxResult covers both, and existing call sites compile as they are.

Two members are enough. ShowMessage takes the window, text, caption, buttons and image and returns the button pressed. ShowException takes the window and the whole ErrorResult. I pass the report rather than only its exception because the present branch already reads message.Exception from it, and a stand-in can then look at whatever else the report offers. The Window.GetWindow lookup moves into the default implementation, since finding an owner is a matter of display.

Take ValidateNotNull with a null object, the text "Pick a row" and the caption "Nothing selected". Under the present lines the test is o != null, which fails, so an OK box with the exclamation icon opens and false comes back only after a click. Under the new lines with a stand-in installed, the stand-in receives "Pick a row", "Nothing selected", MessageBoxButton.OK and MessageBoxImage.Exclamation, and false returns at once. With a non-null object both versions return true and nothing is shown or recorded.

ConfirmAction is the second example. It compares the result with MessageBoxResult.Yes, and that comparison stays in the method. A stand-in answering Yes gives true; one answering No, or MessageBoxResult.None, gives false. Keeping the comparison out of the presenter means a test really exercises the rule that only an explicit Yes counts, instead of having the stand-in repeat it.

ShowInformation needs some care. It is the one message that passes no icon argument, using the shorter Show overload. The interface has a single message method, so this call now passes MessageBoxImage.None. The toolkit probably treats the two alike, but I don't need to rely on that: the default implementation picks the shorter overload whenever the image is None, so the user gets the same call as before.

The stand-in must not outlive the test that installs it. UsePresenter therefore returns an IDisposable that puts back whatever was active before, which makes a using block the natural form and lets scopes nest. A plain settable property would be shorter, but a test that failed halfway could leave its stand-in behind for the next one. A null presenter is refused with ArgumentNullException, because falling back silently to real boxes would bring the hang straight back.

I make the replacement thread-static. Dialogs belong to the thread that owns their window, and tests running side by side on separate threads should not answer each other's questions. The field has no initializer, because on a thread-static field one would run for only one thread; null simply means the default applies. The cost is that code under test that moves to another thread sees the real dialogs there, and the comment on UsePresenter says the replacement holds for the calling thread.

That choice also shapes disposal. If a scope is disposed on the wrong thread, or an outer scope is disposed before a different inner one, restoring blindly would install the wrong presenter. The scope checks that its own presenter is the active one and throws InvalidOperationException if not. Disposing twice is harmless: after the first successful call the scope does nothing. A using block without a thread switch or an undisposed inner scope inside it never meets the exception.

The rest follows mechanically. The unused mboxResult locals go away, since ShowWarning, ShowInformation, ShowWarning2 and ShowError ignore the answer. The resource keys stay as they are, so the texts do too. ShowErrors still switches on ErrorType, and an unmatched kind still reaches the default case and throws. The comment in ValidateType about blocking until OK holds only for the default presenter now, so I reword it, and the header gains a few lines on replacing the dialogs.

Tests should pin down the contract with a recording presenter. A null value produces exactly one message and false; a non-null one produces none and true. ConfirmAction asks with YesNo and the Question icon, and only Yes gives true. ShowInformation arrives with None, ShowError with Stop. An ErrorResult of kind Exception reaches ShowException and not ShowMessage, while one of kind ErrorMessage does the opposite.

The scope deserves its own tests: after disposal an outer stand-in is active again, a second Dispose changes nothing, and disposing an outer scope while a different inner one is active throws. A second thread can install its own recorder while the first thread's is active, and each should collect only its own messages. The default presenter still needs a look by hand, because its whole job is to open real windows; the icon-free information box and the exception viewer's owner are the two things I would check there.

@@ -5,7 +5,9 @@
  * so callers should go on only on true. The ValidateObject overloads and the two-argument
  * ValidateNotNull all route to the four-argument ValidateNotNull with their own text and caption
  * resource keys. Error reporting shows either a plain message box or a modal exception viewer,
- * depending on the kind of error.
+ * depending on the kind of error. All dialogs go through an IValidationDialogPresenter; the default
+ * one opens the real boxes, and UsePresenter swaps in another for a limited scope, so that tests can
+ * observe the dialogs and answer them without a user.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,115 @@
 using PortfolioManager.Util;
 using Views;
 
+/// <summary>
+/// Puts the dialogs requested by ValidationDialogs in front of the user. Implement it to observe
+/// or answer those dialogs without opening a window.
+/// </summary>
+public interface IValidationDialogPresenter {
+
+    /// <summary>
+    /// Shows one message and returns the button that closed it. MessageBoxImage.None asks for a
+    /// message without an icon. The result matters only where the buttons offer a choice.
+    /// </summary>
+    MessageBoxResult ShowMessage([NotNull] FrameworkElement window,
+                                 string text,
+                                 string caption,
+                                 MessageBoxButton buttons,
+                                 MessageBoxImage image);
+
+    /// <summary>
+    /// Shows the exception carried by a report whose kind is ErrorReportKind.Exception.
+    /// </summary>
+    void ShowException([NotNull] FrameworkElement window, [NotNull] ErrorResult error);
+
+}
+
 public sealed class ValidationDialogs {
+
+    private static readonly IValidationDialogPresenter DefaultPresenter = new MessageBoxPresenter();
+
+    // Null means that the default presenter applies. There is no initializer because one on a
+    // thread-static field would run for a single thread only.
+    [ThreadStatic]
+    private static IValidationDialogPresenter replacementPresenter;
+
+    private static IValidationDialogPresenter Presenter {
+        get { return replacementPresenter ?? DefaultPresenter; }
+    }
+
+    /// <summary>
+    /// Sends all dialogs requested on the calling thread to the given presenter until the returned
+    /// scope is disposed, which brings back the presenter that was active before. Scopes may be
+    /// nested and must be disposed on the same thread, innermost first.
+    /// </summary>
+    [NotNull]
+    public static IDisposable UsePresenter([NotNull] IValidationDialogPresenter presenter) {
+        // Falling back to the real boxes here would block a caller that expects none.
+        if (presenter == null) {
+            throw new ArgumentNullException(nameof(presenter));
+        }
+
+        var scope = new PresenterScope(presenter, replacementPresenter);
+        replacementPresenter = presenter;
+        return scope;
+    }
+
+    /// <summary> Opens the real modal dialogs; used whenever no replacement is active. </summary>
+    private sealed class MessageBoxPresenter : IValidationDialogPresenter {
+
+        public MessageBoxResult ShowMessage(FrameworkElement window,
+                                            string text,
+                                            string caption,
+                                            MessageBoxButton buttons,
+                                            MessageBoxImage image) {
+            // A message without an icon uses the overload that takes no icon argument.
+            if (image == MessageBoxImage.None) {
+                return DXMessageBox.Show(window, text, caption, buttons);
+            }
+
+            return DXMessageBox.Show(window, text, caption, buttons, image);
+        }
+
+        public void ShowException(FrameworkElement window, ErrorResult error) {
+            // GetWindow walks up from the element to its hosting Window and yields null when the
+            // element is not in one; the result is handed to the viewer as its owner window.
+            Window ownerWindow = Window.GetWindow(window);
+            var win = new ExceptionViewer(null, error.Exception, ownerWindow);
+            // ShowDialog blocks until the viewer closes, so this returns only after the user
+            // dismisses it.
+            win.ShowDialog();
+        }
+
+    }
+
+    /// <summary> Restores the previously active presenter when disposed. </summary>
+    private sealed class PresenterScope : IDisposable {
+
+        private readonly IValidationDialogPresenter installed;
+        private readonly IValidationDialogPresenter previous;
+        private bool disposed;
+
+        public PresenterScope(IValidationDialogPresenter installed, IValidationDialogPresenter previous) {
+            this.installed = installed;
+            this.previous = previous;
+        }
+
+        public void Dispose() {
+            if (disposed) {
+                return;
+            }
+
+            // On another thread, or while a different inner scope is still open, the active
+            // presenter is not ours, and restoring would activate the wrong one.
+            if (!ReferenceEquals(replacementPresenter, installed)) {
+                throw new InvalidOperationException("Presenter scopes must be disposed on the thread that opened them, innermost first.");
+            }
+
+            replacementPresenter = previous;
+            disposed = true;
+        }
+
+    }
 
     /// <summary> This message is displayed to the user under certain circumstances. </summary>
     public static bool ValidateType<T>([NotNull] FrameworkElement window,
@@ -42,13 +152,13 @@
             return true;
         }
 
-        // The box is owned by window and blocks until dismissed with OK, so false is returned only
-        // after the user has seen the message.
-        DXMessageBox.Show(window,
-                          s,
-                          caption,
-                          MessageBoxButton.OK,
-                          MessageBoxImage.Exclamation);
+        // The default presenter opens a box owned by window and blocks until it is dismissed with
+        // OK, so false is then returned only after the user has seen the message.
+        Presenter.ShowMessage(window,
+                              s,
+                              caption,
+                              MessageBoxButton.OK,
+                              MessageBoxImage.Exclamation);
         return false;
     }
 
@@ -63,11 +173,11 @@
             return true;
         }
 
-        DXMessageBox.Show(window,
-                          s,
-                          caption,
-                          MessageBoxButton.OK,
-                          MessageBoxImage.Exclamation);
+        Presenter.ShowMessage(window,
+                              s,
+                              caption,
+                              MessageBoxButton.OK,
+                              MessageBoxImage.Exclamation);
         return false;
     }
 
@@ -165,36 +275,35 @@
     /// continues once the box closes.
     /// </summary>
     public static void ShowWarning([NotNull] FrameworkElement window) {
-        MessageBoxResult mboxResult = DXMessageBox.Show(window, ResourceStrings.Lookup(-467476197), ResourceStrings.Lookup(-467474788), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        Presenter.ShowMessage(window, ResourceStrings.Lookup(-467476197), ResourceStrings.Lookup(-467474788), MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
 
     public static void ShowInformation([NotNull] FrameworkElement window) {
-        // Unlike the warnings, no icon argument is passed here, only the text, caption and OK
-        // button.
-        MessageBoxResult mboxResult = DXMessageBox.Show(window, ResourceStrings.Lookup(-467474759), ResourceStrings.Lookup(-467474875), MessageBoxButton.OK);
+        // Unlike the warnings, this message has no icon, only the text, caption and OK button.
+        Presenter.ShowMessage(window, ResourceStrings.Lookup(-467474759), ResourceStrings.Lookup(-467474875), MessageBoxButton.OK, MessageBoxImage.None);
     }
 
     public static void ShowWarning2([NotNull] FrameworkElement window) {
         // Same layout as ShowWarning, but with its own text and caption keys.
-        MessageBoxResult mboxResult = DXMessageBox.Show(window, ResourceStrings.Lookup(-467474834), ResourceStrings.Lookup(-467474940), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        Presenter.ShowMessage(window, ResourceStrings.Lookup(-467474834), ResourceStrings.Lookup(-467474940), MessageBoxButton.OK, MessageBoxImage.Exclamation);
     }
 
     public static bool ConfirmAction([NotNull] FrameworkElement window) {
         // Returns true only for Yes; No or any other result gives false, so callers should treat
         // anything but an explicit Yes as a refusal.
-        return DXMessageBox.Show(window, ResourceStrings.Lookup(-467474927), ResourceStrings.Lookup(-467431016), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        return Presenter.ShowMessage(window, ResourceStrings.Lookup(-467474927), ResourceStrings.Lookup(-467431016), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     public static void ShowError([NotNull] FrameworkElement window) {
         // The Stop icon marks a blocking error; the caption key is the same one both ShowErrors
         // overloads use, so these error boxes share one title.
-        MessageBoxResult mboxResult = DXMessageBox.Show(window, ResourceStrings.Lookup(-467474559), ResourceStrings.Lookup(-467439702), MessageBoxButton.OK, MessageBoxImage.Stop);
+        Presenter.ShowMessage(window, ResourceStrings.Lookup(-467474559), ResourceStrings.Lookup(-467439702), MessageBoxButton.OK, MessageBoxImage.Stop);
     }
 
     public static void ShowErrors(FrameworkElement window, IReadOnlyErrors errors) {
         // Shows the error text prepared by the errors object as it stands; errors must not be null
         // because its ErrorMessage is read directly.
-        DXMessageBox.Show(window, errors.ErrorMessage, ResourceStrings.Lookup(-467439702), MessageBoxButton.OK, MessageBoxImage.Stop);
+        Presenter.ShowMessage(window, errors.ErrorMessage, ResourceStrings.Lookup(-467439702), MessageBoxButton.OK, MessageBoxImage.Stop);
     }
 
     public static void ShowErrors(FrameworkElement window, ErrorResult message) {
@@ -202,17 +311,12 @@
         // kind gets a full viewer.
         switch (message.ErrorType) {
             case ErrorReportKind.ErrorMessage:
-                DXMessageBox.Show(window, message.ErrorMessage, ResourceStrings.Lookup(-467439702), MessageBoxButton.OK, MessageBoxImage.Stop);
+                Presenter.ShowMessage(window, message.ErrorMessage, ResourceStrings.Lookup(-467439702), MessageBoxButton.OK, MessageBoxImage.Stop);
                 break;
             case ErrorReportKind.Exception:
-                // GetWindow walks up from the element to its hosting Window and yields null when
-                // the element is not in one; the result is handed to the viewer as its owner
-                // window.
-                Window ownerWindow = Window.GetWindow(window);
-                var win = new ExceptionViewer(null, message.Exception, ownerWindow);
-                // ShowDialog blocks until the viewer closes, so ShowErrors returns only after the
-                // user dismisses it.
-                win.ShowDialog();
+                // The presenter gets the whole report; the default one opens the modal viewer and
+                // returns once the user has closed it.
+                Presenter.ShowException(window, message);
                 break;
             // Any ErrorReportKind value without a case here throws, so a new kind needs its own
             // branch; the exception carries the unmatched value and a looked-up text.
